The standard profiles named by the user setting ALLGEMEIN/STANDARDPROFIL_ID can be read here, but nothing in this class lets a user change them. The active profile can be both read and set, so the two are uneven, and anyone wanting another standard profile has to alter the raw semicolon-separated setting.

It should be possible to ask whether a given profile is a standard profile, and to add an installed profile to the standard profiles or take it out again. Other entries in the setting must survive, including those of profiles that are not installed. What StandardProfiles returns today must not change.

StandardProfiles takes the user setting ALLGEMEIN/STANDARDPROFIL_ID, splits it at the semicolon, trims each part and looks it up in Installed. What it finds goes into a dictionary of ID and name. That is a pure reader. Activate, by contrast, looks up the profile, returns false if it is not installed, and stores its ID through ScProduct.SetUserSetting. So the means to write a user setting is already in use here, and only the standard profiles lack a counterpart.

I want two things: a question, whether this profile is a standard one, and an operation that switches that state. The question belongs on both classes. A caller holding an ObjectProfile, such as a list that marks its entries, wants a property, while a caller holding only an ID wants a static method beside Exists. The property simply delegates to the static method, so there is one definition of the answer.

For that definition I build on StandardProfiles and not on the raw setting. The dictionary contains only installed profiles, so an ID that appears in the setting but has no installed profile is not reported as standard. That keeps the answer in step with what callers of StandardProfiles already get. The comparison has to ignore case, because the ID a caller passes may be written differently from the key, and the dictionary's own ContainsKey is case-sensitive. I therefore search the keys with StringComparer.OrdinalIgnoreCase. A null ID matches nothing and gives false.

The operation is one static method, SetStandard, with the ID and a bool. Separate methods for adding and removing would repeat the lookup, the parsing and the writing, and a check box maps directly onto a bool. Its return value follows Activate: false if the profile is not installed, true otherwise. If the profile already has the wanted state, it returns true without writing, so a repeated call neither duplicates an entry nor rewrites the setting.

The tempting shortcut is to take the keys of StandardProfiles, change them and join them again. That would lose data: the dictionary has already dropped every ID that is not installed, so switching one profile would silently erase the others. A profile may be missing only for the moment, for instance with a different catalogue, and its entry is not mine to delete. The writer therefore has to start from the entries of the setting itself.

That means reader and writer need the same split and trim. I move it into a small private method, ReadStandardIDs, and put the section and key names into two constants, so the two sides cannot drift apart. The private method deliberately hands back empty parts as well, because StandardProfiles has looked them up until now and its result should stay exactly the same. Only the writer filters them out before it stores the list.

Take a setting of "A1; B2;X9" with A1, B2 and C3 installed and X9 not. Today StandardProfiles gives A1 and B2, and it still does afterwards. Adding C3 stores "A1;B2;X9;C3", and StandardProfiles then gives A1, B2 and C3. If I instead start from the original value and take out "b2", the result is "A1;X9": the spelling of the argument does not matter, and X9 stays. Asking about X9 gives false, and trying to add or remove it returns false and leaves the setting alone.

A new entry goes at the end. Another reader of this setting may treat the first ID as the most important one, and appending leaves an existing first place untouched. Removing takes out every entry that matches, so a setting such as "A1;a1" does not leave a second copy behind. Without any setting, adding C3 stores "C3"; removing it again stores an empty string, which the reader handles, since it splits it into one empty part that normally finds no profile. The stored form stays a semicolon-separated list; the only visible difference is that a write drops blanks around IDs and empty parts.

Existing callers need no change, because all public members keep their signatures and the additions stand beside them. The active profile is not affected either: SetStandard touches neither _ActiveProfileID nor the OBJEKTVERWALTUNG setting. Whether SetUserSetting accepts an empty value as plainly as I assume still has to be checked, since that happens when the last standard profile is taken out.

A test should pin down the value stored after adding and after removing with an uninstalled ID in the middle, since that is where a careless version loses data. It should also cover an ID in different case, a repeated add that leaves the setting as it is, an unknown ID and null returning false, and the missing setting. One more check should confirm that StandardProfiles returns the same entries in the same order for a setting with blanks and doubled semicolons.

@@ -85,6 +85,14 @@
         public int Number { get; private set; }
 
         /// <summary>
+        /// Ruft ab, ob das Profil zu den Standardprofilen gehört (<see cref="ObjectProfiles.StandardProfiles"/>)
+        /// </summary>
+        public bool IsStandard
+        {
+            get { return ObjectProfiles.IsStandard(ID); }
+        }
+
+        /// <summary>
         /// Datenbankdatei, die die Objekte des Profils hält
         /// </summary>
         public string FullPath
@@ -128,6 +136,10 @@
         private static ObjectProfiles _Installed;
         private static string _ActiveProfileID;
 
+        // Benutzereinstellung mit den Kennungen der Standardprofile
+        private const string _StandardSection = "ALLGEMEIN";
+        private const string _StandardKey = "STANDARDPROFIL_ID";
+
         public ObjectProfiles() { }
 
         /// <summary>
@@ -185,6 +197,14 @@
         }
 
         /// <summary>
+        /// Ruft ab, ob das Profil mit der Kennung installiert ist und zu den Standardprofilen gehört (Groß-/Kleinschreibung egal)
+        /// </summary>
+        public static bool IsStandard(string strID)
+        {
+            return StandardProfiles.Keys.Contains(strID, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Kennung des aktiven Profils: die Benutzereinstellung OBJEKTVERWALTUNG/AKTUELLESPROFIL (wie im SC-Manager),
         /// ohne sie das zuletzt mit <see cref="Activate"/> gesetzte Profil
         /// </summary>
@@ -243,10 +263,9 @@
             get
             {
                 Dictionary<string, string> dctProfiles = new Dictionary<string, string>();
-                string strIDs = ScProduct.GetUserSettingAsString("ALLGEMEIN", "STANDARDPROFIL_ID");
-                foreach (string strID in (strIDs ?? "").Split(';'))
+                foreach (string strID in ReadStandardIDs())
                 {
-                    ObjectProfile oProf = Installed[strID.Trim()];
+                    ObjectProfile oProf = Installed[strID];
                     if (oProf != null && !dctProfiles.ContainsKey(oProf.ID)) dctProfiles.Add(oProf.ID, oProf.Name);
                 }
                 return dctProfiles;
@@ -283,5 +302,32 @@
             ScProduct.SetUserSetting("OBJEKTVERWALTUNG", "AKTUELLESPROFIL", oProf.ID);
             return true;
         }
+
+        /// <summary>
+        /// Nimmt das installierte Profil strID in die Standardprofile auf (bStandard) oder aus ihnen heraus.
+        /// Die übrigen Kennungen der Benutzereinstellung bleiben erhalten, auch die nicht installierter Profile.
+        /// false, wenn das Profil nicht installiert ist
+        /// </summary>
+        public static bool SetStandard(string strID, bool bStandard)
+        {
+            ObjectProfile oProf = Installed[strID];
+            if (oProf == null) return false;
+            if (oProf.IsStandard == bStandard) return true;
+
+            List<string> lstIDs = ReadStandardIDs().Where(s => s.Length > 0).ToList();
+            if (bStandard) lstIDs.Add(oProf.ID);
+            else lstIDs.RemoveAll(s => string.Equals(s, oProf.ID, StringComparison.OrdinalIgnoreCase));
+            ScProduct.SetUserSetting(_StandardSection, _StandardKey, string.Join(";", lstIDs.ToArray()));
+            return true;
+        }
+
+        /// <summary>
+        /// Die durch ";" getrennten Teile der Benutzereinstellung ohne Leerzeichen am Rand (auch leere und nicht installierte)
+        /// </summary>
+        private static string[] ReadStandardIDs()
+        {
+            string strIDs = ScProduct.GetUserSettingAsString(_StandardSection, _StandardKey);
+            return (strIDs ?? "").Split(';').Select(s => s.Trim()).ToArray();
+        }
     }
 }
